A settings object reads either the machine-wide settings or the current user's, never both. An administrator therefore cannot put a FlowGrid setting in place for everyone on a machine while individual users keep their own choices. Let a caller opt in to machine-wide defaults: a read by value name, or a check that a value exists, should use the machine-wide value when the object's own key has none. The user's value always wins, writes and deletes must never touch the machine-wide settings, and a user must be able to drop an override quietly. Callers that do not opt in must see no difference.

The constructor makes one choice and everything follows from it. bAllUsers selects the local-machine or the current-user hive, bCreate selects CreateSubKey or OpenSubKey, and the resulting key lands in m_rkAppSettings. Both name-only GetValue overloads then forward that single key, and the name-only ValueExists asks only that key. Nothing lets a value in one hive stand in for a value missing from the other.

That is the cause of the need. With a current-user object, a value that an administrator stores under local machine is simply invisible. With an all-users object the administrator's value is visible, but then there is no room for a personal one. A caller can hold two objects and merge them by hand, but every read site then has to repeat the same precedence rule, and one forgotten site gives a setting that behaves differently from the rest.

I want the precedence inside this class, because it already owns both the path and the lookup. The natural shape is a second, optional RegistryKey beside m_rkAppSettings, called m_rkMachineDefaults, null until a caller opens it through OpenMachineDefaults. Being null by default is what makes this opt-in: an object on which nobody calls that method takes the same key and gives the same answers as today.

Turning the fallback on automatically for every current-user object would be shorter, but it would change what existing reads return on any machine that happens to have the local-machine key. A caller passing a default to GetValue could suddenly receive something else. A further bool on the constructor would avoid that, yet it would leave the parameterless constructor without the feature. A separate method serves objects built either way, and it mirrors how OpenCreateKey attaches a key after construction.

The new method needs the same path as the constructor, and the constructor already spells that path out four times. A fifth copy is a poor idea, since the whole feature depends on both hives using an identical path. So I fold the path into a private SettingsPath helper and reduce the four branches to a choice of hive followed by a choice of create or open. Each combination of bAllUsers and bCreate still makes the same call on the same hive with the same string.

For the reads, the existing explicit-key overloads do nearly all the work. The header says that a null key yields null or the default, so the machine value can serve as the default of the read on the object's own key. The name-only GetValue becomes a read of m_rkAppSettings whose default is the read of m_rkMachineDefaults, and the overload with objDefault passes objDefault down to the inner read. The order is then own value, machine value, caller's default, and it also holds when the object's own key is missing altogether.

Take a value named Columns that is absent from the user's key and stored as 8 under local machine. Today GetValue("Columns", 5) on a current-user object returns 5 and GetValue("Columns") returns null. Once the machine defaults are open, both return 8. If the user's key holds 3, the result is 3 before and after, because a default is used only when the value is absent. If no defaults are open, the inner read has a null key and hands back 5, so the outer read returns 5 exactly as now.

An empty string in the user's key deserves a thought. It is a value and not an absence, so it wins over the machine value. That is what I want: a user who clears a text setting has made a choice. The nested form does cost one extra registry read when the user already has a value, which seems a fair price for settings lookups and keeps the rule in a single expression.

ValueExists has to follow the same rule, otherwise a caller that tests for a value before reading it would skip a machine default that GetValue would return. In the Columns example it gives false today for the user's object and gives true with the defaults open. I keep the check on m_rkAppSettings first and consult the second key only when the first says no. The overloads that take an explicit key stay as they are, since a caller who names a key means that key.

Writes and deletes are where a fallback can do harm. The machine key is opened with OpenSubKey and no write flag, so it is read-only, and none of the write or delete paths receive it. A write through a current-user object therefore creates a personal override and leaves the shared value alone. DeleteValue likewise concerns only the object's own key, and I say so in a comment, because a successful delete can now be followed by a ValueExists that is still true.

That leaves a trap. The framework's single-argument DeleteValue throws when the value is missing, and by the header's account the Delete methods turn exceptions into a message box and false. A reset button acting on a setting the user never changed would therefore greet them with an error. RevertToMachineDefault covers this: it deletes only when the object's own key has the value, and returns true when that key has none afterwards. For Columns set to 3 by the user and 8 on the machine, it returns true and the next read gives 8; calling it again returns true without a message. I leave DeleteValue itself alone, because callers may rely on its false for a missing value.

Opening the defaults has two distinct ways to come back empty. A missing local-machine key is the ordinary case on most machines, so it returns false quietly and no fallback is in use. A thrown exception, such as a refusal of access, is traced and shown in the manner the header describes, and any fallback opened earlier stays in place because the new key is obtained before the old one is closed. OpenCreateKey replaces only the object's own key, so the defaults remain attached across it, and its comment should say that.

One platform detail is worth remembering. On 64-bit Windows a 32-bit process sees a redirected view of the local-machine software branch, so an administrator has to store the values in the view the host process uses. The all-users constructor is already subject to the same redirection, so the two agree with each other, and I do not try to choose a view here.

A test should pin down the precedence with all four combinations of user and machine values present or absent, for both GetValue overloads and for ValueExists, plus an object whose own key does not exist. It should also confirm that a write followed by a revert leaves the machine value unchanged, that a second revert succeeds silently, and that an object with no defaults open gives today's results. Since the local-machine hive usually needs elevation to write to, the fixture probably has to prepare those values in a privileged setup step.

@@ -5,6 +5,10 @@
  * key and another that forwards m_rkAppSettings. With a null key, reads return null or the default
  * and writes do nothing. The Validate, Exists and Delete methods catch exceptions, trace them and
  * show a message box, then report false instead of throwing.
+ *
+ * OpenMachineDefaults can attach a second, read-only key from the local-machine hive. GetValue and
+ * ValueExists by value name alone then fall back to it when m_rkAppSettings is null or lacks the
+ * value. Writes and deletes never touch it, and overloads that take an explicit key ignore it.
  */
 using System;
 
@@ -27,6 +31,12 @@
         /// </summary>
         private RegistryKey m_rkAppSettings;
 
+        /// <summary>
+        /// Optional fallback for reads by value name. Stays null unless OpenMachineDefaults finds
+        /// the key. HaveValidKey does not take it into account.
+        /// </summary>
+        private RegistryKey m_rkMachineDefaults;
+
         public bool HaveValidKey
         {
             get
@@ -40,28 +50,25 @@
             // With bCreate, the key is created if it is absent and opened writable. Without it,
             // OpenSubKey opens the key read-only and returns null if the key is missing, which
             // makes HaveValidKey false. Writes through a read-only key throw.
+            RegistryKey rkHive = bAllUsers ? Registry.LocalMachine : Registry.CurrentUser;
+            string strPath = SettingsPath(strCompanyName, strApplicationName);
             if (bCreate)
             {
-                if (bAllUsers)
-                {
-                    m_rkAppSettings = Registry.LocalMachine.CreateSubKey("software\\" + strCompanyName + "\\" + strApplicationName + "\\FlowGrid");
-                }
-                else
-                {
-                    m_rkAppSettings = Registry.CurrentUser.CreateSubKey("software\\" + strCompanyName + "\\" + strApplicationName + "\\FlowGrid");
-                }
+                m_rkAppSettings = rkHive.CreateSubKey(strPath);
             }
             else
             {
-                if (bAllUsers)
-                {
-                    m_rkAppSettings = Registry.LocalMachine.OpenSubKey("software\\" + strCompanyName + "\\" + strApplicationName + "\\FlowGrid");
-                }
-                else
-                {
-                    m_rkAppSettings = Registry.CurrentUser.OpenSubKey("software\\" + strCompanyName + "\\" + strApplicationName + "\\FlowGrid");
-                }
-            }
+                m_rkAppSettings = rkHive.OpenSubKey(strPath);
+            }
+        }
+
+        /// <summary>
+        /// Path of the settings key relative to a hive. It is the same in both hives, so a machine
+        /// default and the user value that overrides it share one path and one value name.
+        /// </summary>
+        private static string SettingsPath(string strCompanyName, string strApplicationName)
+        {
+            return "software\\" + strCompanyName + "\\" + strApplicationName + "\\FlowGrid";
         }
 
         /// <summary>
@@ -74,7 +81,8 @@
         /// <summary>
         /// strKey is a full path relative to the current-user hive, not to the settings key. The
         /// new key is created before the old one is closed, so if creation throws, the previous key
-        /// stays in place and false is returned.
+        /// stays in place and false is returned. Machine defaults that are already open stay in use
+        /// with the new key.
         /// </summary>
         public bool OpenCreateKey(string strKey)
         {
@@ -97,14 +105,46 @@
             return bWorked;
         }
 
+        /// <summary>
+        /// Opens the settings path in the local-machine hive, read-only, as the fallback for reads
+        /// by value name. A missing key is a normal case: false is returned without a message and
+        /// no fallback is in use afterwards. If opening throws, the previous fallback stays in place.
+        /// </summary>
+        public bool OpenMachineDefaults(string strCompanyName, string strApplicationName)
+        {
+            bool bWorked = false;
+            try
+            {
+                RegistryKey rkNew = Registry.LocalMachine.OpenSubKey(SettingsPath(strCompanyName, strApplicationName));
+                if (m_rkMachineDefaults != null)
+                {
+                    m_rkMachineDefaults.Close();
+                }
+                m_rkMachineDefaults = rkNew;
+                bWorked = (m_rkMachineDefaults != null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message, FlowGridCtrl.ProductName);
+            }
+            return bWorked;
+        }
+
+        /// <summary>
+        /// The settings key wins, then the machine default, then null.
+        /// </summary>
         public object GetValue(string strValueName)
         {
-            return GetValue(m_rkAppSettings, strValueName);
-        }
-
+            return GetValue(m_rkAppSettings, strValueName, GetValue(m_rkMachineDefaults, strValueName));
+        }
+
+        /// <summary>
+        /// The settings key wins, then the machine default, then objDefault.
+        /// </summary>
         public object GetValue(string strValueName, object objDefault)
         {
-            return GetValue(m_rkAppSettings, strValueName, objDefault);
+            return GetValue(m_rkAppSettings, strValueName, GetValue(m_rkMachineDefaults, strValueName, objDefault));
         }
 
         public void SetValue(string strValueName, object objValue)
@@ -211,6 +251,10 @@
             return bWorked;
         }
 
+        /// <summary>
+        /// True when the settings key or the machine defaults hold the value, which matches what
+        /// GetValue by value name can return.
+        /// </summary>
         public bool ValueExists(string strValueName)
         {
             bool bExists = false;
@@ -218,6 +262,10 @@
             {
                 bExists = ValueExists(m_rkAppSettings, strValueName);
             }
+            if (!bExists && m_rkMachineDefaults != null)
+            {
+                bExists = ValueExists(m_rkMachineDefaults, strValueName);
+            }
             return bExists;
         }
 
@@ -240,6 +288,34 @@
             return bExists;
         }
 
+        /// <summary>
+        /// Drops the value from the settings key so that reads see the machine default again, if
+        /// there is one. Unlike DeleteValue, a value that is already absent from the settings key
+        /// counts as success and shows no message.
+        /// </summary>
+        public bool RevertToMachineDefault(string strValueName)
+        {
+            bool bReverted = false;
+            try
+            {
+                if (GetValue(m_rkAppSettings, strValueName) != null)
+                {
+                    m_rkAppSettings.DeleteValue(strValueName);
+                }
+                bReverted = (GetValue(m_rkAppSettings, strValueName) == null);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message + ex.StackTrace);
+                System.Windows.Forms.MessageBox.Show(ex.Message, FlowGridCtrl.ProductName);
+            }
+            return bReverted;
+        }
+
+        /// <summary>
+        /// Deletes from the settings key only. ValueExists can still be true afterwards when the
+        /// machine defaults hold the same value name.
+        /// </summary>
         public bool DeleteValue(string strValueName)
         {
             bool bDeleted = false;
